The group details screen has four tabs, but they have no captions and tapping one changes nothing in the layout: the about, members and organizations content, the post bar and the feed stay stacked together, and the feed comes last.

Give the tabs readable captions, mark the open one, and show only its content. The post bar belongs with the discussions feed, which should fill the space available. The group header and tabs stay above the content, and the join text and action buttons below it, on every tab. Open on discussions, or on About when the group has discussions turned off.

The layout puts everything into a single StackLayout. The tab row is followed by the about title, description and interests, then the members title, the organizations title and list, the post bar, the join text, the action buttons and finally the feed. The four tabs each carry a CommandParameter from 0 to 3 and run ChangeSelectedIndexCommand, so the view model learns which section is wanted, but nothing in the layout reacts to that choice.

Two smaller gaps make this worse. The tab buttons are created with a CommandParameter and no Text, so they appear as blank buttons that nobody can tell apart. And because the feed is the last child of the stack, it only gets whatever height is left under everything else. For a group with a long description or many organizations, that is probably very little, although the feed is the part people mostly come to read.

The first question is who decides which section is open. The obvious idea is to bind visibility to a selected index on the view model. The command's name hints at such a property, but a hint is all it is, and a wrong binding path fails quietly in Xamarin.Forms and leaves the control at its default. A guessed path would leave every section visible with no error to explain it. The tabs themselves are created here, so I let their taps drive the screen.

A Button raises Clicked as well as running its Command, so I can attach a handler without touching the command bindings. The view model still receives the same command with the same parameter for every tap, and anything it does with that index keeps working. The one thing to check is whether the view model ever changes its index without a tap, because the screen would not follow that.

Next is what to hide. I can't simply switch IsVisible on the existing labels, because aboutTitle, description and interests already have that property bound to flags on the group. Setting a value directly on a one-way bound property drops the binding in Xamarin.Forms, so the first tab change would make the description ignore Group.ShowDescription from then on. Each section therefore needs an outer element whose visibility belongs to the tabs alone, with the bound controls inside it. The members title has no visibility binding, so it can serve as its own section.

The about section and the organizations section each become a ScrollView around a StackLayout. Once the header and footer stay in place, content taller than the middle row would otherwise be cut off with no way to reach it. The discussions section can't use that pattern, since the feed scrolls by itself and nesting it in a ScrollView would give it unbounded height again. It becomes a Grid with an automatic row for newPostBar and a star row for the feed.

Moving the post bar into the discussions section is a visible change, and I think the right one: writing a post makes sense next to the posts. ShowNewPost still controls the bar through its own binding, so both conditions apply. The bar appears only when the discussions section is open and the view model allows posting. When ShowNewPost is false its automatic row shrinks and the feed takes the room.

The whole screen is then a Grid of three rows: a header, a star row and a footer. All four sections go into the same middle cell, which is safe because only one of them is visible at a time. The join text, the contact button and the three primary buttons keep their order in the footer. They were above the feed and are now below it, and they stay on every tab because nothing here ties them to a particular section. The star row relies on the page giving the layout a bounded height, so whoever hosts this view should not wrap it in a ScrollView; that is worth confirming.

The awkward case is a hidden tab. The discussions tab is bound to Group.DiscussionsEnabled and the organizations tab to HasOrganizations, so either can vanish, and that value may well arrive after the page is built. If I simply opened index 0, a group without discussions would show a feed whose tab does not exist. About has no visibility binding and is always there, so it is the natural fallback.

I considered switching to About permanently when the chosen tab disappears, but that goes wrong if the flag is false for a moment during loading and then becomes true: the user would land on About for a group that has discussions. Instead I remember the chosen index separately and work out the shown index from it each time. If the chosen tab is visible it is shown, otherwise About is. The calculation runs after a tap and whenever a tab's IsVisible changes, so the screen settles correctly whichever order the values arrive in.

Take a group with discussions and organizations both enabled. Under the present lines, tapping the second tab runs the command with 1, and the about text, both titles, the organizations list and the feed are all still on screen. Under the new lines the same tap runs the same command, chosenTab becomes 1, shownTab is 1, and only the about section is visible, with the About caption in bold. Tapping Discussions afterwards sets both back to 0 and brings back the feed with its post bar.

Now take a group where DiscussionsEnabled is false. At present the first tab is hidden but the feed still sits at the bottom of the stack. With the new lines chosenTab starts at 0, the binding hides that tab, and shownTab becomes 1, so the screen opens on About. If the flag later turns true and nobody has tapped anything, chosenTab is still 0 and the discussions section appears. If the user has tapped Members in the meantime, chosenTab is 2 and the screen stays there.

All of this state lives in local variables and a local function, not in fields on the page. The tabs, the sections and the chosen index belong to one built tree, and fields would let a second call take over the handlers of the first. The handlers only refer to controls in the same tree, so nothing outlives it. The visibility handler filters on the property name, which matters because changing FontAttributes also raises PropertyChanged on the tabs; without that filter the method would react to its own work. The captions are plain English strings, and if the app keeps its texts in resources they should move there.

A test should pin down that exactly one section is visible after each tap and that the command still receives 0 to 3. It should also cover opening with discussions disabled, turning the flag on before any tap, turning it on after a tap on Members, and losing HasOrganizations while that tab is open, which should land on About. A last check is that Group.ShowDescription still hides the description after several tab changes, since that is the binding a simpler approach would break. BuildGroupLayout is private, so these probably have to go through the page. The blank primary, contact and post buttons are a separate matter, because their wording probably depends on state held in the view model.

@@ -1,9 +1,10 @@
 /*
- * Builds the group details screen in code as one vertical stack whose controls pull text,
+ * Builds the group details screen in code as a three-row grid whose controls pull text,
  * visibility, item sources and commands from string binding paths. Those paths resolve against
  * whatever BindingContext the returned layout inherits, so the view model behind it must expose
- * each named property and command. Tabs, header, about, members and organizations sections, post
- * and join controls, action buttons and the scrolling feed all live in the same stack.
+ * each named property and command. The header with the tabs and the footer with the join and
+ * action controls stay in place, and the row between them shows only the open tab's section:
+ * discussions with the scrolling feed, about, members or organizations.
  */
 using Raygun4Xamarin.Forms;
 using BelbeVia.Views;
@@ -37,19 +38,19 @@
 
             // All four tabs call the same ChangeSelectedIndexCommand, and the CommandParameter
             // values 0 to 3 tell the command which section was picked.
-            var discussionsTab = new Button { CommandParameter = 0 };
+            var discussionsTab = new Button { Text = "Discussions", CommandParameter = 0 };
             // The discussions and organizations tabs can be hidden, so the visible tab row may
             // show anywhere from two to four buttons.
             discussionsTab.SetBinding(IsVisibleProperty, "Group.DiscussionsEnabled");
             discussionsTab.SetBinding(Button.CommandProperty, "ChangeSelectedIndexCommand");
 
-            var aboutTab = new Button { CommandParameter = 1 };
+            var aboutTab = new Button { Text = "About", CommandParameter = 1 };
             aboutTab.SetBinding(Button.CommandProperty, "ChangeSelectedIndexCommand");
 
-            var membersTab = new Button { CommandParameter = 2 };
+            var membersTab = new Button { Text = "Members", CommandParameter = 2 };
             membersTab.SetBinding(Button.CommandProperty, "ChangeSelectedIndexCommand");
 
-            var organizationsTab = new Button { CommandParameter = 3 };
+            var organizationsTab = new Button { Text = "Organizations", CommandParameter = 3 };
             organizationsTab.SetBinding(IsVisibleProperty, "HasOrganizations");
             organizationsTab.SetBinding(Button.CommandProperty, "ChangeSelectedIndexCommand");
 
@@ -67,6 +68,12 @@
             interests.SetBinding(IsVisibleProperty, "Group.HasInterests");
             interests.SetBinding(BindableLayout.ItemsSourceProperty, "Group.Interests");
 
+            // A description taller than the middle row scrolls within its own section.
+            var aboutSection = new ScrollView
+            {
+                Content = new StackLayout { Children = { aboutTitle, description, interests } }
+            };
+
             var membersTitle = new Label();
             membersTitle.SetBinding(Label.TextProperty, "MembersTitle");
 
@@ -75,6 +82,11 @@
 
             var organizations = new StackLayout();
             organizations.SetBinding(BindableLayout.ItemsSourceProperty, "Organizations");
+
+            var organizationsSection = new ScrollView
+            {
+                Content = new StackLayout { Children = { organizationsTitle, organizations } }
+            };
 
             var newPostBar = new StackLayout();
             newPostBar.SetBinding(IsVisibleProperty, "ShowNewPost");
@@ -88,6 +100,14 @@
             // container.
             newPostBar.Children.Add(newPostButton);
 
+            // The feed scrolls by itself, so it gets a star row with a bounded height instead of
+            // a surrounding ScrollView.
+            var discussionsSection = new Grid();
+            discussionsSection.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            discussionsSection.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            discussionsSection.Children.Add(newPostBar, 0, 0);
+            discussionsSection.Children.Add(feed, 0, 1);
+
             var joinText = new Label();
             joinText.SetBinding(IsVisibleProperty, "ShowJoinText");
 
@@ -108,9 +128,46 @@
             var primaryFooterButton = new Button();
             primaryFooterButton.SetBinding(Button.CommandProperty, "PrimaryButtonCommand");
 
-            // The order of the children is the top-to-bottom order on screen, which places the
-            // feed at the very end.
-            return new StackLayout
+            // Both arrays follow the CommandParameter values of the tabs. The visibility of a
+            // section is set only here; bound flags stay on the controls inside it.
+            var tabs = new[] { discussionsTab, aboutTab, membersTab, organizationsTab };
+            var sections = new View[] { discussionsSection, aboutSection, membersTitle, organizationsSection };
+            var chosenTab = 0;
+
+            void ShowChosenSection()
+            {
+                // The about tab is never hidden, so it stands in while the chosen tab is.
+                var shownTab = tabs[chosenTab].IsVisible ? chosenTab : 1;
+                for (var i = 0; i < tabs.Length; i++)
+                {
+                    tabs[i].FontAttributes = i == shownTab ? FontAttributes.Bold : FontAttributes.None;
+                    sections[i].IsVisible = i == shownTab;
+                }
+            }
+
+            for (var i = 0; i < tabs.Length; i++)
+            {
+                var index = i;
+                tabs[i].Clicked += (sender, args) =>
+                {
+                    chosenTab = index;
+                    ShowChosenSection();
+                };
+                // The flags behind the tabs can arrive or change after the layout is built.
+                tabs[i].PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == IsVisibleProperty.PropertyName)
+                    {
+                        ShowChosenSection();
+                    }
+                };
+            }
+
+            ShowChosenSection();
+
+            // Within the header and the footer, the order of the children is the top-to-bottom
+            // order on screen.
+            var header = new StackLayout
             {
                 Children =
                 {
@@ -122,21 +179,34 @@
                         Orientation = StackOrientation.Horizontal,
                         Children = { discussionsTab, aboutTab, membersTab, organizationsTab }
                     },
-                    aboutTitle,
-                    description,
-                    interests,
-                    membersTitle,
-                    organizationsTitle,
-                    organizations,
-                    newPostBar,
+                }
+            };
+
+            var footer = new StackLayout
+            {
+                Children =
+                {
                     joinText,
                     contactLeadersButton,
                     primaryButton,
                     primaryFullscreenButton,
-                    primaryFooterButton,
-                    feed
+                    primaryFooterButton
                 }
             };
+
+            // All sections share the middle cell, where only one of them is visible at a time.
+            var layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.Children.Add(header, 0, 0);
+            foreach (var section in sections)
+            {
+                layout.Children.Add(section, 0, 1);
+            }
+            layout.Children.Add(footer, 0, 2);
+
+            return layout;
         }
     }
 }
